The isolator type goo takes any integer from a wire as a successful cast, so a number that matches no AxisVM isolator type travels on and still counts as valid. It also offers no way to feed an integer, number or raw AxisVM type input. Casting should refuse integers that match no known type, and such a value, however built, should report itself invalid and say which integers are accepted. A valid type should convert out to those three forms. Raw isolator types, also from script components, and names with surrounding whitespace should be accepted.

The job of this class is to stand between Grasshopper wires and the isolator type that AxisVM expects. Today it is permissive in one direction and silent in the other. CastFrom turns the source into an integer, passes that to the struct constructor and returns true. IsValid is a constant true. Nothing between the wire and the model asks whether the integer belongs to ESpringParIsolatorType at all.

The cause is that the integer path and the name path have different standards. The name path can only yield something found in DictionaryForCasting, so an unknown name is refused. The integer path has no equivalent test. A mistyped name therefore fails at the input where the user can see it, while a mistyped number goes through and surfaces later, if it surfaces at all.

Take the integer 1000, assuming no member of the enum has that value. Under the present lines GH_Convert.ToInt32 succeeds, Value is built from 1000 and the cast returns true. Whether the struct constructor objects by itself still has to be checked, but this class certainly does not. Under the new lines the conversion still succeeds, the membership test fails, CastFrom returns false and Value keeps what it had before. An integer that does match a member reaches the same constructor with the same argument as today.

For the test I rely on System.Enum.IsDefined rather than a lower and upper bound. Bounds would mean writing the highest isolator type into this file, and that goes stale when the AxisVM library gains a member. I also don't want to search the values of DictionaryForCasting, because that lookup serves names and may leave members out. The enum itself is the authority. I pass the value typed as the enum, not as a bare integer, so the check does not depend on the underlying type.

A refused integer ends the cast at once instead of falling through to the name lookup. The existing comment says that numeric text never reaches that lookup, and I want this to stay true. Otherwise "1000" would be tried as a name, which can only confuse whoever reads the code later.

The cast is not the only way in. The constructor taking an integer is public, and the goo is also built from isolator types that come out of spring characteristics. I leave that constructor unchecked on purpose. Throwing there would turn a readable oddity in a model into a failed component, and quietly substituting the default would hide it. IsValid is the place Grasshopper provides for saying that a value exists but is unusable, so it now answers the membership question, and the constructor gets a comment pointing there.

The default has to remain valid. It is built from ESPIT_NotDefined, which is a member of the enum, so a freshly constructed goo passes the test just as it passes the constant today. The parameter stores such a goo as its persistent data, so treating the undefined type as invalid would put the parameter in a bad state from the start. Whether an undefined type is good enough for an isolator is a question for the component that consumes it, not for this wrapper.

An invalid value should also explain itself, so IsValidWhyNot is overridden next to IsValid. For the same 1000, passed through the constructor and kept as given, the text names 1000 and then lists the accepted integers. That list is read from the enum when it is asked for, again so that no second copy has to be maintained. For a valid value it returns an empty string.

In the outward direction the class defines no conversion of its own, so integer inputs depend on whatever Grasshopper can make of the goo, which is probably nothing useful. I add an override of CastTo that serves GH_Integer, int, GH_Number, double and ESpringParIsolatorType. The integer handed out is the numeric value of the enum member, so wiring it back into an isolator input should give the same type, provided the struct constructor takes the integer at face value, as it probably does.

Two limits apply to CastTo. An invalid value is not converted by the new code, since a number leaving this goo ought to be one the goo would take back. Every target I do not handle goes to the base implementation, so those requests are answered as they are now. I leave text out deliberately: ToString already supplies it, and a second textual form would raise the question of which one is right.

Raw isolator types deserve a direct route in as well. A script component can output an ESpringParIsolatorType, and Grasshopper carries such objects in a GH_ObjectWrapper. CastFrom therefore looks inside the wrapper first and reduces a raw enum value, or the project's own struct, to its integer before the existing conversion runs. Feeding both into the integer path keeps one membership test and one assignment, instead of a parallel branch for each source type. The null test comes after the unwrapping, because a wrapper may itself be empty.

The name lookup has a smaller gap of the same sort. The text is upper-cased but not trimmed, so "ab " is looked up as "AB " and misses a key "AB". With trimming, both "ab" and "ab " arrive as "AB". Trailing spaces and line breaks are easy to pick up in a panel and hard to see there. I keep ToUpper as it is and don't switch to the invariant form, because the keys are probably produced with the same call and the two sides need to agree. Using TryGetValue also means the key is computed once and not twice.

I considered refusing fractional numbers too, since GH_Convert.ToInt32 probably rounds them. I leave that alone. Sliders and computed values often carry small floating-point noise, and definitions that work today could stop working for no real gain. The membership test still applies to whatever integer results from the conversion.

Tests should pin the boundary between known and unknown. Every member of the enum should survive a trip out as GH_Integer and back through CastFrom. An integer outside the enum should return false and leave an earlier value untouched, and the goo built directly from it should be invalid with a non-empty reason. The default goo should be valid with an empty reason. A raw enum value should cast both bare and inside a GH_ObjectWrapper, an empty wrapper should return false, and a known name padded with spaces or a line break should give the same type as the bare name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a seismic isolator-type struct in a Grasshopper goo so components can exchange it and cast
  * wire data into it. All constructors chain to the parameterless one, which sets the default and,
- * when the static lookup is still empty, fills it from ESpringParIsolatorType. CastFrom accepts an
- * integer before it tries a name match.
+ * when the static lookup is still empty, fills it from ESpringParIsolatorType. CastFrom accepts a
+ * raw isolator type or an integer before it tries a name match, and refuses integers that are no
+ * member of ESpringParIsolatorType. CastTo hands a valid type on as integer, number or raw type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             get => _dictionaryForCasting;
             private set => _dictionaryForCasting = value;
         }
+
+        /// <summary>
+        /// True for every member of ESpringParIsolatorType, ESPIT_NotDefined included.
+        /// </summary>
+        private static bool IsKnownType(ESpringParIsolatorType type) =>
+            System.Enum.IsDefined(typeof(ESpringParIsolatorType), type);
 
         public ENUM_SpringParIsolatorType() : base()
         {
@@ -52,6 +59,9 @@
             Value = new Structs.ENUM_SpringParIsolatorType(t);
         }
 
+        /// <summary>
+        /// The integer is not checked here; IsValid tells whether the result is a known type.
+        /// </summary>
         public ENUM_SpringParIsolatorType(int t) : this()
         {
             Value = new Structs.ENUM_SpringParIsolatorType(t);
@@ -63,7 +73,25 @@
         /// </summary>
         public override IGH_Goo Duplicate() => new ENUM_SpringParIsolatorType(this);
 
-        public override bool IsValid => true;
+        public override bool IsValid => IsKnownType((ESpringParIsolatorType)Value.t);
+
+        /// <summary>
+        /// Names the unknown integer and lists the accepted ones; empty for a valid type.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) return string.Empty;
+
+                IEnumerable<int> known = System.Enum.GetValues(typeof(ESpringParIsolatorType))
+                    .Cast<ESpringParIsolatorType>()
+                    .Select(x => (int)x);
+
+                return (int)Value.t + " is not a seismic isolator type. Accepted integers: " +
+                       string.Join(", ", known) + ".";
+            }
+        }
 
         public override string TypeName => "AxIsolatorType";
 
@@ -92,14 +120,23 @@
 
         public override bool CastFrom(object source)
         {
+            // Objects from script components arrive wrapped, so the content is what counts.
+            if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+
             if (source == null) return false;
+
+            // A raw isolator type is reduced to its integer and takes the integer path below.
+            if (source is ESpringParIsolatorType rawType) source = (int)rawType;
+            else if (source is Structs.ENUM_SpringParIsolatorType rawStruct) source = (int)rawStruct.t;
 
             int inInt;
 
             // Numeric text such as "1" is converted here with GH_Conversion.Both, so it never
-            // reaches the name lookup.
+            // reaches the name lookup, not even when the integer is refused.
             if (GH_Convert.ToInt32(source, out inInt, GH_Conversion.Both))
             {
+                if (IsKnownType((ESpringParIsolatorType)inInt) == false) return false;
+
                 Value = new Structs.ENUM_SpringParIsolatorType(inInt);
                 return true;
             }
@@ -109,17 +146,42 @@
 
             if (GH_Convert.ToString(source, out inString, GH_Conversion.Both))
             {
-                // Upper-cased before lookup, e.g. "ab" as "AB".
-                if (DictionaryForCasting.ContainsKey(inString.ToUpper()))
+                System.Enum match;
+
+                // Trimmed and upper-cased before lookup, e.g. "ab " as "AB".
+                if (DictionaryForCasting.TryGetValue(inString.Trim().ToUpper(), out match))
                 {
-                    Value = new Structs.ENUM_SpringParIsolatorType((ESpringParIsolatorType)DictionaryForCasting[inString.ToUpper()]);
+                    Value = new Structs.ENUM_SpringParIsolatorType((ESpringParIsolatorType)match);
 
                     return true;
                 }
             }
 
-            // Neither path matched, so Value is left as it was.
+            // Neither an integer nor a known name, so Value is left as it was.
             return false;
+        }
+
+
+        /// <summary>
+        /// Hands a valid type on as integer, number or raw AxisVM type. All other targets, and
+        /// invalid types, are left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (IsValid == false) return base.CastTo(ref target);
+
+            ESpringParIsolatorType type = (ESpringParIsolatorType)Value.t;
+            object result;
+
+            if (typeof(Q) == typeof(GH_Integer)) result = new GH_Integer((int)type);
+            else if (typeof(Q) == typeof(int)) result = (int)type;
+            else if (typeof(Q) == typeof(GH_Number)) result = new GH_Number((int)type);
+            else if (typeof(Q) == typeof(double)) result = (double)(int)type;
+            else if (typeof(Q) == typeof(ESpringParIsolatorType)) result = type;
+            else return base.CastTo(ref target);
+
+            target = (Q)result;
+            return true;
         }
 
 
